The parameter set-up for the Users sync commands is very repetitive. Every parameter spells out the same fully qualified construction, the output row count is built separately for each of the three write commands, and the LoginName, Name, Superuser and Language types are declared once for the insert and again for the update. A type or direction corrected in one copy can easily be missed in another. Please state each of these facts only once, so the list for each command is quick to read. Every command must keep exactly the parameters it has today: same names, types, directions and order.

The set-up code attaches parameters to eight commands, and it does so in the longest possible form. Each ordinary parameter is a call to Parameters.Add wrapped around a fully qualified SqlParameter constructor, and the only parts that differ from line to line are the command, the name and the SqlDbType. There are 34 of these, so the three facts that matter are buried in text that never varies.

The row count is worse, because it takes four statements instead of one. The insert declares a local called syncRowCount, the delete declares syncRowCount1 and the update declares syncRowCount2, and each is then constructed as an Int, given the Output direction and added. The numbered names exist only because all three live in one method. They carry no meaning, and they invite a slip in which the direction is set on the wrong variable.

That slip would be easy to miss in review. If the direction were left off one copy, the command would still be built without complaint, and the parameter would simply be an input. The delete's SQL assigns @@rowcount to @sync_row_count, and the runtime needs that value back to learn whether the write took effect. I want the name, the type and the direction of this parameter tied together in a single place.

The third repetition concerns the table itself. The insert and the update both declare @LoginName, @Name and @Language as NVarChar and @Superuser as Bit, in the same sequence. These are the four columns apart from the key, and their types are a property of the table rather than of either statement. If one of those types ever changes, both lists have to follow, and nothing ties them together today.

I settle on three small private static methods. AddParameter takes a command, a name and a type and adds one input parameter. AddValueColumnParameters uses it to add the four non-key columns. AddRowCountParameter builds the Int output parameter and adds it. None of them needs instance state, so static is the honest declaration, and the calls pass the command explicitly, which keeps it obvious which command a line belongs to.

The helpers take the command as IDbCommand. To attach parameters, the existing code only ever uses Parameters.Add on what the adapter's command properties return, and that interface offers it, so no cast is required. The SqlParameter constructor is still called with a string and a SqlDbType, the same kind of arguments as now. That matters because SqlParameter also has a constructor taking a name and an object value; since the helper's argument is typed as SqlDbType, the overload that sets the type is still the one chosen.

Take the insert as the first example. Its parameters today are, in order, @sync_client_id_binary, @Id, @LoginName, @Name, @Superuser, @Language, @sync_row_count and @sync_last_received_anchor, which makes eight entries with the output one at index 6. With the helpers, the first two calls add the client id and the key, the column helper fills indexes 2 to 5, the row-count helper fills index 6 as an Int with direction Output, and the anchor lands at index 7 as BigInt. The collection comes out identical.

The update is the second example, and the more delicate one, since it starts with the columns and puts the key after them. Today it holds @LoginName, @Name, @Superuser, @Language, @Id, @sync_force_write, @sync_last_received_anchor, @sync_client_id_binary and @sync_row_count, nine entries with the output one at index 8. Calling the column helper first and the row-count helper last gives that same sequence. This is why the column helper covers four columns and leaves out @Id: including the key would reorder one of the two commands.

Binding is by name, so a different order would most likely do no harm. Even so, I prefer not to lean on that in a change that is supposed to alter nothing. Anyone comparing the parameter collections before and after should find them equal position by position, and that is a much easier claim to check than an argument about why a reordering is safe.

The same reasoning stops me from writing a fourth helper for the incremental selects. All three take @sync_initialized, @sync_last_received_anchor, @sync_client_id_binary and @sync_new_received_anchor, but the insert select lists the client id before the new anchor while the delete and update selects list it after. One shared method would have to reorder one of them, and one that served only two of the three would be a puzzling exception. With AddParameter each list is four short lines, and I think that is readable enough.

Another route would be a table of names and types walked by a loop, or a single method accepting a params array of SqlParameter objects. The array would keep the long constructor at every entry, so it would not solve the main problem. A loop would hide the plain sequence that a reader compares with the SQL text, and it would need a special case for the output direction. Simple calls keep the list visible and let the comment about @sync_force_write stay beside its own parameter.

Some comments have to move or change with the code. The remark that Superuser is a Bit while the others are NVarChar belongs with the column helper, and the explanation that a row count of 0 marks a write that did not take effect belongs with the row-count helper. The comment above the update's parameters speaks of the same column names added in a different order. I reword it to say that the shared columns come first there and @Id follows, because that is what the calls now show.

For callers nothing moves. The sync provider creates the adapter with its parameterless constructor and exposes it through a property of the same type, and neither the constructor nor any public member is touched. The command texts and command types stay as they are too. The new methods are private and carry the same DebuggerNonUserCode attribute as the neighbouring methods, so stepping through construction in a debugger should feel no different.

A test can pin this down without a database, since the parameters exist as soon as the adapter is constructed. It should check the ordered names and SqlDbType values for all eight commands, giving counts of 8, 5 and 9 for insert, delete and update, 2 and 1 for the deleted-row and updated-row conflict selects, and 4 for each incremental select. It should also assert that @sync_row_count is the only Output parameter on each write command and that the other five commands have none.

@@ -51,21 +51,12 @@
             this.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             // Parameters are bound by name, so their order here does not have to match their order
             // in the SQL text.
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Id", global::System.Data.SqlDbType.UniqueIdentifier));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LoginName", global::System.Data.SqlDbType.NVarChar));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Name", global::System.Data.SqlDbType.NVarChar));
-            // Superuser is sent as Bit, while LoginName, Name and Language are NVarChar.
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Superuser", global::System.Data.SqlDbType.Bit));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Language", global::System.Data.SqlDbType.NVarChar));
-            global::System.Data.SqlClient.SqlParameter syncRowCount;
-            syncRowCount = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            // An output parameter, so the runtime can read how many rows the statement touched; 0
-            // marks a write that did not take effect.
-            syncRowCount.Direction = global::System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(syncRowCount);
+            AddParameter(this.InsertCommand, "@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary);
+            AddParameter(this.InsertCommand, "@Id", global::System.Data.SqlDbType.UniqueIdentifier);
+            AddValueColumnParameters(this.InsertCommand);
+            AddRowCountParameter(this.InsertCommand);
             // The anchor is BigInt to match change-tracking version numbers.
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt));
+            AddParameter(this.InsertCommand, "@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt);
             this.DeleteCommand = new global::System.Data.SqlClient.SqlCommand();
             // Deletes @Id only if the server has no newer change from someone else.
             // CHANGETABLE(VERSION ...) supplies the row's last change version and context. The
@@ -76,35 +67,26 @@
             // 1.
             this.DeleteCommand.CommandText = @";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) DELETE dbo.Users FROM dbo.Users JOIN CHANGETABLE(VERSION dbo.Users, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Users.[Id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.Users')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.Users') ";
             this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
-            this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary));
-            this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Id", global::System.Data.SqlDbType.UniqueIdentifier));
+            AddParameter(this.DeleteCommand, "@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary);
+            AddParameter(this.DeleteCommand, "@Id", global::System.Data.SqlDbType.UniqueIdentifier);
             // A @sync_force_write of 1 lets the delete win regardless of the server row's version.
-            this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
-            this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt));
-            global::System.Data.SqlClient.SqlParameter syncRowCount1;
-            syncRowCount1 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            syncRowCount1.Direction = global::System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(syncRowCount1);
+            AddParameter(this.DeleteCommand, "@sync_force_write", global::System.Data.SqlDbType.Bit);
+            AddParameter(this.DeleteCommand, "@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt);
+            AddRowCountParameter(this.DeleteCommand);
             this.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
             // Overwrites LoginName, Name, Superuser and Language under the same version guard as
             // the delete; Id itself is never changed. An Id not present in dbo.Users fails the
             // inner join, so it also ends with @sync_row_count 0.
             this.UpdateCommand.CommandText = @";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) UPDATE dbo.Users SET [LoginName] = @LoginName, [Name] = @Name, [Superuser] = @Superuser, [Language] = @Language FROM dbo.Users  JOIN CHANGETABLE(VERSION dbo.Users, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Users.[Id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.Users')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.Users') ";
             this.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
-            // These are the same column names as in the insert, but added in a different order,
-            // which is harmless because binding is by name.
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LoginName", global::System.Data.SqlDbType.NVarChar));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Name", global::System.Data.SqlDbType.NVarChar));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Superuser", global::System.Data.SqlDbType.Bit));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Language", global::System.Data.SqlDbType.NVarChar));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Id", global::System.Data.SqlDbType.UniqueIdentifier));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary));
-            global::System.Data.SqlClient.SqlParameter syncRowCount2;
-            syncRowCount2 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            syncRowCount2.Direction = global::System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(syncRowCount2);
+            // The columns shared with the insert come first here and @Id follows them, which is
+            // harmless because binding is by name.
+            AddValueColumnParameters(this.UpdateCommand);
+            AddParameter(this.UpdateCommand, "@Id", global::System.Data.SqlDbType.UniqueIdentifier);
+            AddParameter(this.UpdateCommand, "@sync_force_write", global::System.Data.SqlDbType.Bit);
+            AddParameter(this.UpdateCommand, "@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt);
+            AddParameter(this.UpdateCommand, "@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary);
+            AddRowCountParameter(this.UpdateCommand);
             this.SelectConflictDeletedRowsCommand = new global::System.Data.SqlClient.SqlCommand();
             // Returns any delete recorded for @Id after @sync_last_received_anchor, with that
             // change's context and version.
@@ -112,8 +94,8 @@
                 "GES dbo.Users, @sync_last_received_anchor) CT WHERE (CT.[Id] = @Id AND CT.SYS_C" +
                 "HANGE_OPERATION = \'D\')";
             this.SelectConflictDeletedRowsCommand.CommandType = global::System.Data.CommandType.Text;
-            this.SelectConflictDeletedRowsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt));
-            this.SelectConflictDeletedRowsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Id", global::System.Data.SqlDbType.UniqueIdentifier));
+            AddParameter(this.SelectConflictDeletedRowsCommand, "@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt);
+            AddParameter(this.SelectConflictDeletedRowsCommand, "@Id", global::System.Data.SqlDbType.UniqueIdentifier);
             this.SelectConflictUpdatedRowsCommand = new global::System.Data.SqlClient.SqlCommand();
             // Returns the server's current values for @Id together with its last change context
             // and version; it takes no anchor and runs no cleanup check.
@@ -121,7 +103,7 @@
                 "E_CONTEXT, CT.SYS_CHANGE_VERSION FROM dbo.Users JOIN CHANGETABLE(VERSION dbo.User" +
                 "s, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Users.[Id]";
             this.SelectConflictUpdatedRowsCommand.CommandType = global::System.Data.CommandType.Text;
-            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Id", global::System.Data.SqlDbType.UniqueIdentifier));
+            AddParameter(this.SelectConflictUpdatedRowsCommand, "@Id", global::System.Data.SqlDbType.UniqueIdentifier);
             this.SelectIncrementalInsertsCommand = new global::System.Data.SqlClient.SqlCommand();
             // When @sync_initialized is 0, every user row is sent as an insert, except rows whose
             // latest change since the anchor carries this client's id; the LEFT OUTER JOIN keeps
@@ -131,10 +113,10 @@
             // branch runs the cleanup check.
             this.SelectIncrementalInsertsCommand.CommandText = @"IF @sync_initialized = 0 SELECT dbo.Users.[Id], [LoginName], [Name], [Superuser], [Language] FROM dbo.Users LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.Users, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Users.[Id] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) ELSE  BEGIN SELECT dbo.Users.[Id], [LoginName], [Name], [Superuser], [Language] FROM dbo.Users JOIN CHANGETABLE(CHANGES dbo.Users, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Users.[Id] WHERE (CT.SYS_CHANGE_OPERATION = 'I' AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.Users')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.Users')  END ";
             this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.Text;
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_initialized", global::System.Data.SqlDbType.Bit));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", global::System.Data.SqlDbType.BigInt));
+            AddParameter(this.SelectIncrementalInsertsCommand, "@sync_initialized", global::System.Data.SqlDbType.Bit);
+            AddParameter(this.SelectIncrementalInsertsCommand, "@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt);
+            AddParameter(this.SelectIncrementalInsertsCommand, "@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary);
+            AddParameter(this.SelectIncrementalInsertsCommand, "@sync_new_received_anchor", global::System.Data.SqlDbType.BigInt);
             this.SelectIncrementalDeletesCommand = new global::System.Data.SqlClient.SqlCommand();
             // Stays silent while @sync_initialized is 0. After that it returns the Ids of 'D'
             // changes above the last anchor and at or below the new one that did not come from
@@ -142,10 +124,10 @@
             this.SelectIncrementalDeletesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT CT.[Id] FROM CHANGETABLE(CHANGES dbo.Users" +
                 @", @sync_last_received_anchor) CT WHERE (CT.SYS_CHANGE_OPERATION = 'D' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.Users')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.Users')  END ";
             this.SelectIncrementalDeletesCommand.CommandType = global::System.Data.CommandType.Text;
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_initialized", global::System.Data.SqlDbType.Bit));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", global::System.Data.SqlDbType.BigInt));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary));
+            AddParameter(this.SelectIncrementalDeletesCommand, "@sync_initialized", global::System.Data.SqlDbType.Bit);
+            AddParameter(this.SelectIncrementalDeletesCommand, "@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt);
+            AddParameter(this.SelectIncrementalDeletesCommand, "@sync_new_received_anchor", global::System.Data.SqlDbType.BigInt);
+            AddParameter(this.SelectIncrementalDeletesCommand, "@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary);
             this.SelectIncrementalUpdatesCommand = new global::System.Data.SqlClient.SqlCommand();
             // Uses the same window and client filter as the delete select, for 'U' changes, joined
             // to dbo.Users so current column values are sent. A user inserted and then updated
@@ -153,10 +135,43 @@
             // instead.
             this.SelectIncrementalUpdatesCommand.CommandText = @"IF @sync_initialized > 0  BEGIN SELECT dbo.Users.[Id], [LoginName], [Name], [Superuser], [Language] FROM dbo.Users JOIN CHANGETABLE(CHANGES dbo.Users, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Users.[Id] WHERE (CT.SYS_CHANGE_OPERATION = 'U' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.Users')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.Users')  END ";
             this.SelectIncrementalUpdatesCommand.CommandType = global::System.Data.CommandType.Text;
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_initialized", global::System.Data.SqlDbType.Bit));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", global::System.Data.SqlDbType.BigInt));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary));
+            AddParameter(this.SelectIncrementalUpdatesCommand, "@sync_initialized", global::System.Data.SqlDbType.Bit);
+            AddParameter(this.SelectIncrementalUpdatesCommand, "@sync_last_received_anchor", global::System.Data.SqlDbType.BigInt);
+            AddParameter(this.SelectIncrementalUpdatesCommand, "@sync_new_received_anchor", global::System.Data.SqlDbType.BigInt);
+            AddParameter(this.SelectIncrementalUpdatesCommand, "@sync_client_id_binary", global::System.Data.SqlDbType.VarBinary);
+        }
+        
+        /// <summary>
+        /// Adds one input parameter to the command; its value is supplied later, by name.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddParameter(global::System.Data.IDbCommand command, string name, global::System.Data.SqlDbType type) {
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter(name, type));
+        }
+        
+        /// <summary>
+        /// Adds the columns other than Id, which the insert and the update both write.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddValueColumnParameters(global::System.Data.IDbCommand command) {
+            // Superuser is sent as Bit, while LoginName, Name and Language are NVarChar.
+            AddParameter(command, "@LoginName", global::System.Data.SqlDbType.NVarChar);
+            AddParameter(command, "@Name", global::System.Data.SqlDbType.NVarChar);
+            AddParameter(command, "@Superuser", global::System.Data.SqlDbType.Bit);
+            AddParameter(command, "@Language", global::System.Data.SqlDbType.NVarChar);
+        }
+        
+        /// <summary>
+        /// Adds @sync_row_count, which every write command reports back.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddRowCountParameter(global::System.Data.IDbCommand command) {
+            global::System.Data.SqlClient.SqlParameter syncRowCount;
+            syncRowCount = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
+            // An output parameter, so the runtime can read how many rows the statement touched; 0
+            // marks a write that did not take effect.
+            syncRowCount.Direction = global::System.Data.ParameterDirection.Output;
+            command.Parameters.Add(syncRowCount);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCode()]
